The pot's click sequence runs on fixed, hard-coded timings. Every tween duration, delay and wait in it is a literal, and the whole thing takes about 2.35 s. During that time rotation, switching and the menu are locked. Tuning how fast it feels means editing more than twenty numbers by hand and keeping them in step. Designers should be able to set the pot's playback speed from the inspector. At the default speed, every timing must stay exactly as it is now, and at any other speed the choreography should keep its shape.

When the pot is clicked, `AnimPot` plays a fixed choreography. First it rotates and scales the pot, then lifts and tilts the lid. It reveals the cloned `PotPart` and flies it out. It asks the event manager for a target and moves the part there, closes the lid, and finally rotates and scales the pot back. Each of these steps uses a literal for its duration, its `SetDelay`, or the `WaitForSeconds` between phases. The waits are 0.5, 0.25, 1, 0.2 and 0.4 seconds, which add up to the 2.35 s the `OnClick` comment mentions. Rotation, switching and going to the menu are frozen for that whole span, and `okAnim` stays false, so the pacing of this one coroutine decides how long the player is locked out.

The numbers are tied to each other. The comment before `NewIngredient` says the part "has reached scale 0.78 by then", and that holds only because of how the timings line up. The scale tween to 0.78 starts 0.5 s into a phase that begins 0.75 s into the sequence. It lasts 0.3 s, so it ends at 1.55 s. The next phase starts at 1.75 s. If someone speeds the sequence up by editing only some of the literals, the final shrink by 0.65 may be computed from a half-scaled part, and the lid may close before the part leaves. Hand tuning is fragile, and it can't be done per prefab at all.

I want a single speed factor per pot instance. Every time value in the sequence gets divided by it. A private serialized `animSpeed` field with a `Range(0.25f, 4f)` attribute gives designers a slider and keeps the name out of the public surface. It defaults to 1f, so a pot with no override behaves exactly as today. When a component is added without serialized data, the field initializer supplies 1f. That matters because the pot is also built programmatically from a `Pot: TestTween` root with `Lid` and `PotPart` children, and that setup sets no speed.

I could instead scale time globally, through `Time.timeScale` or DOTween's global `timeScale`. That would slow or speed everything else in the scene, and the pot's `Update` and other objects would be affected too, so it is clearly wrong. A second option is to give each tween a `SetUpdate` with an independent update type, but that does nothing for the `WaitForSeconds` gaps, which are half of the timing. A third is to collect the tweens into a DOTween `Sequence` and set its timescale. That would mean restructuring the coroutine around the event manager calls, which have to happen at specific moments: `CanAddIngredient` and `RemoveLeftIngredient` in the middle, and `NewIngredient` after the 1 s wait. Dividing each literal through one small helper changes no structure and no call order. It also keeps the relationships between phases, because every duration, delay and wait is scaled by the same factor.

The helper is `AnimTime(float seconds)`. It returns the authored value divided by the speed. I don't want it to read `animSpeed` directly. The field is serialized and can be moved in the inspector while the coroutine is halfway through. Then the tweens already started would use the old speed and the remaining waits the new one, which breaks exactly the ordering I'm trying to protect. So `AnimPot` captures the speed once into a private `sequenceSpeed` right after it freezes the holder, and `AnimTime` divides by that. A change to the slider then applies from the next click.

The capture also handles bad values. The inspector range stops zero or negative values from the slider, but the field could still be written some other way, and dividing by zero would give infinite waits and a player locked out forever. If `animSpeed` is not greater than zero, the capture falls back to 1f, so the authored timing plays instead. `sequenceSpeed` starts at 1f too, which means `AnimTime` is safe even if it is ever called outside a sequence.

To check the numbers at the default speed of 1: every `AnimTime(x)` returns x, so the pot rotates over 0.5 s, the lid lifts over 0.5 s, the part moves out over 0.8 s, and the waits still add up to 2.35 s before `AllowRotation`, `AllowSwitch`, `AllowGoMenu` and `okAnim = true` run. At a speed of 2, the waits become 0.25, 0.125, 0.5, 0.1 and 0.2, which is 1.175 s in total. The scale-to-0.78 tween now starts 0.25 s into a phase that begins at 0.375 s and lasts 0.15 s, so it ends at 0.775 s. The next phase starts at 0.875 s. The part has therefore still reached 0.78 when `NewIngredient` is called, and the final shrink still lands at about 0.507. At a speed of 0.5 everything doubles, and the lock-out lasts 4.7 s.

The ease curves (`OutQuad`, `OutSine`, `InOutSine`, `InSine`) stay as they are. An ease shapes motion over normalized time, so scaling the duration does not change the shape. The target values stay the same as well: the rotations, the 1.15 and 0.78 scales, the lid's local Z of 2, the part's local Z of 3.1 and local X of 1.8, and the 0.65 shrink factor. Only when things happen changes, not where they end up.

One thing I am deliberately not scaling is `interactionClip1`. The audio source plays at its own length. At speeds other than 1 the sound will no longer line up with the motion. The obvious remedy would be to set the clip's pitch, but that changes how it sounds, and the source comes from a shared sound registry under the object's name. It is probably reused elsewhere, so changing its pitch here could leak into other plays. I'll leave audio alone and mention the limitation in the field's comment rather than hide it.

Several comments need updating. The `OnClick` comment says the lock lasts about 2.35 s, which is now true only at normal speed, so it should say the time is divided by the speed. The comment before `NewIngredient` states the 0.78 scale and the 0.507 result. Those still hold at any speed, and I'll say so explicitly, because that is the invariant a future editor must not break. I'll also say near the capture why the speed is read once.

`MouseEnter` depends only on `okAnim`, so the click cursor still appears exactly when a new sequence can start. `Init`, `OnStart` and `Update` are untouched. The palette texture and the `_progGradient` driven by `listLinks[1]` work as before.

A test should cover both ends. With the default speed, the holder should be released and `okAnim` restored only after the full 2.35 s, as today. With the speed set to 2 before the click, release should happen after about 1.175 s. A third case worth pinning: changing the speed while a sequence runs should not change that run's total, because of the capture. It would also help to assert that the part's local scale at the moment `NewIngredient` is called is about 0.78 at both speeds.

@@ -9,6 +9,14 @@
     private GameObject potPartPrefab;
     private bool okAnim;
     private Material patternMat;
+
+    // Playback speed of the click sequence. 1 keeps the authored timings, 2 plays it twice as
+    // fast and 0.5 at half speed. Every tween duration, delay and wait is divided by it; the
+    // interaction sound is not, so it only lines up with the motion at 1.
+    [SerializeField, Range(0.25f, 4f)]
+    private float animSpeed = 1f;
+    // Speed captured when the current sequence started.
+    private float sequenceSpeed = 1f;
 
     private AudioSource interactionClip1;
 
@@ -48,7 +56,8 @@
         if(okAnim)
         {
             // okAnim is cleared before the coroutine starts and is restored only at its end, after
-            // about 2.35 s of waits, so clicks during the sequence do nothing.
+            // about 2.35 s of waits at normal speed (divided by animSpeed otherwise), so clicks
+            // during the sequence do nothing.
             okAnim = false;
             StartCoroutine(AnimPot());
         }
@@ -61,6 +70,11 @@
         R.get.objHolder.FreezeRotation();
         R.get.objHolder.FreezeSwitch();
         R.get.objHolder.FreezeGoMenu();
+
+        // The speed is read once so that a change made mid-sequence cannot put the running tweens
+        // and the remaining waits out of step; it applies from the next click. A speed at or below
+        // zero falls back to the authored timing.
+        sequenceSpeed = animSpeed > 0f ? animSpeed : 1f;
 
         if (interactionClip1 != null) interactionClip1.Play();
 
@@ -80,21 +94,21 @@
         potPart.Init("L");
         potPart.gameObject.SetActive(false);
 
-        transform.DORotate(new Vector3(-70f, -164f, 179f), 0.5f).SetEase(Ease.OutQuad);
-        transform.DOScale(1.15f, 0.35f).SetEase(Ease.OutQuad).SetDelay(0.15f);
+        transform.DORotate(new Vector3(-70f, -164f, 179f), AnimTime(0.5f)).SetEase(Ease.OutQuad);
+        transform.DOScale(1.15f, AnimTime(0.35f)).SetEase(Ease.OutQuad).SetDelay(AnimTime(0.15f));
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(AnimTime(0.5f));
 
-        lid.DOLocalMoveZ(2f, 0.5f).SetEase(Ease.OutSine);
-        lid.DOLocalRotate(new Vector3(18.7f, -28.4f, -1.96f), 0.4f).SetEase(Ease.OutSine).SetDelay(0.1f);
+        lid.DOLocalMoveZ(2f, AnimTime(0.5f)).SetEase(Ease.OutSine);
+        lid.DOLocalRotate(new Vector3(18.7f, -28.4f, -1.96f), AnimTime(0.4f)).SetEase(Ease.OutSine).SetDelay(AnimTime(0.1f));
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(AnimTime(0.25f));
 
         potPart.gameObject.SetActive(true);
-        potPart.transform.DOLocalMoveZ(3.1f, 0.8f).SetEase(Ease.OutSine);
-        potPart.transform.DOLocalMoveX(1.8f, 0.55f).SetEase(Ease.InOutSine).SetDelay(0.3f);
-        potPart.transform.DOScale(0.78f, 0.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
-        potPart.transform.DOLocalRotate(new Vector3(-31f, 26.7f, 40.4f), 0.7f).SetEase(Ease.OutSine).SetDelay(0.2f);
+        potPart.transform.DOLocalMoveZ(3.1f, AnimTime(0.8f)).SetEase(Ease.OutSine);
+        potPart.transform.DOLocalMoveX(1.8f, AnimTime(0.55f)).SetEase(Ease.InOutSine).SetDelay(AnimTime(0.3f));
+        potPart.transform.DOScale(0.78f, AnimTime(0.3f)).SetEase(Ease.OutSine).SetDelay(AnimTime(0.5f));
+        potPart.transform.DOLocalRotate(new Vector3(-31f, 26.7f, 40.4f), AnimTime(0.7f)).SetEase(Ease.OutSine).SetDelay(AnimTime(0.2f));
         // When the event manager reports no room, RemoveLeftIngredient runs during the 1 s wait,
         // before NewIngredient is asked for a position.
         canAddIng = R.get.eventManager.CanAddIngredient();
@@ -104,28 +118,35 @@
             R.get.eventManager.RemoveLeftIngredient();
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(AnimTime(1f));
 
         // NewIngredient returns the local target for the part, and SetOnMenu runs once the move
         // finishes. The part has reached scale 0.78 by then, so the extra shrink takes it to about
-        // 0.507.
+        // 0.507. This holds at any animSpeed because every timing is scaled by the same factor.
         posIng = R.get.eventManager.NewIngredient(potPart);
-        lid.DOLocalMoveZ(0f, 0.2f).SetEase(Ease.InSine);
-        lid.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.OutSine);
-        potPart.transform.DOLocalMove(posIng, 0.5f).SetEase(Ease.OutSine).SetDelay(0.3f).OnComplete(potPart.SetOnMenu);
-        potPart.transform.DOScale(new Vector3(potPart.transform.localScale.x * 0.65f, potPart.transform.localScale.y * 0.65f, potPart.transform.localScale.z * 0.65f), 0.35f).SetDelay(0.3f);
+        lid.DOLocalMoveZ(0f, AnimTime(0.2f)).SetEase(Ease.InSine);
+        lid.DOLocalRotate(new Vector3(0, 0, 0), AnimTime(0.15f)).SetEase(Ease.OutSine);
+        potPart.transform.DOLocalMove(posIng, AnimTime(0.5f)).SetEase(Ease.OutSine).SetDelay(AnimTime(0.3f)).OnComplete(potPart.SetOnMenu);
+        potPart.transform.DOScale(new Vector3(potPart.transform.localScale.x * 0.65f, potPart.transform.localScale.y * 0.65f, potPart.transform.localScale.z * 0.65f), AnimTime(0.35f)).SetDelay(AnimTime(0.3f));
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(AnimTime(0.2f));
 
-        transform.DORotate(new Vector3(-77f, 36f, -54f), 0.39f).SetEase(Ease.OutQuad);
-        transform.DOScale(1f, 0.39f).SetEase(Ease.OutQuad);
+        transform.DORotate(new Vector3(-77f, 36f, -54f), AnimTime(0.39f)).SetEase(Ease.OutQuad);
+        transform.DOScale(1f, AnimTime(0.39f)).SetEase(Ease.OutQuad);
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(AnimTime(0.4f));
 
         R.get.objHolder.AllowRotation();
         R.get.objHolder.AllowSwitch();
         R.get.objHolder.AllowGoMenu();
         okAnim = true;
+    }
+
+    // Converts an authored duration, delay or wait in seconds to the one used by the running
+    // sequence, using the speed captured when that sequence started.
+    private float AnimTime(float seconds)
+    {
+        return seconds / sequenceSpeed;
     }
 
     protected override void MouseEnter()
